Starting a new project from the start screen hooks a handler onto the shared person loader and never takes it off. A second click while the fields are loading opens the person editor more than once. Every later load of person fields then runs the leftover handlers too, even loads made from other screens, and those handlers can overwrite a person's field values and pull the user into the editor. Clicking "new project" should open the editor once for that project only. Moving on to another screen before the load finishes should drop the pending new project.

When the new-project button is clicked, `createNewButton_Click` creates an empty `BusinessTier.Person` for the current customer and puts it into `UIHelper.PersonObjects.Person`. It then subscribes `PersonObjects_Loaded` to `UIHelper.PersonObjects.Loaded` and calls `Fetch()`. When Loaded fires, the handler copies `UIHelper.PersonObjects.PersonFieldValues` onto whatever `Person` is current at that moment and switches the main window to a new `PersonEdit`. Nothing ever unsubscribes the handler.

`UIHelper.PersonObjects` is static and shared by the whole program, so the subscription outlives this screen. Several other screens (the person editor, the person list, the product library, the theme selection and others) return here by constructing a fresh `ProjectStartSelection`. Each visit that starts a new project leaves one more handler behind, bound to an instance that is no longer on screen. Other screens probably call `Fetch()` on the same object when they load an existing person. When they do, every stale handler runs. It copies the fetched field values onto the current Person, which is harmless when that is the right person. It also calls `SwitchControl(new PersonEdit())`, which throws away whatever the other screen was doing.

Double clicks make this worse even within one visit. Two quick clicks subscribe the handler twice and start two fetches. If each fetch raises Loaded once, each raise runs both handlers, so the user gets up to four `PersonEdit` instances built and switched in one after another. The second click also replaces the Person with a new empty one, so the first fetch's values may land on a different object than the one it started for.

The fix belongs in this class because the subscription is made here. I will remember the empty Person that the click created in a private field. The field doubles as the "a new project is pending" flag. While it is set, another click on the button returns at once, so only one fetch and one subscription exist per pending project. Before subscribing, the click removes any earlier subscription of the same handler. Removing a delegate that is not attached is a no-op, so this is safe, and it keeps the handler list at one entry even in odd reentrant cases.

When Loaded fires, the handler first unsubscribes itself and takes the pending Person out of the field. It then carries on only if that Person is still the one in `UIHelper.PersonObjects.Person`. I compare with `object.ReferenceEquals` so that no equality operator `Person` might define can interfere. If the Person was replaced, for example by the template editor setting it to null, the loaded values belong to someone else and the handler leaves them alone. Otherwise it copies the values onto that Person and switches to `PersonEdit`, as today. It now writes through the remembered reference rather than reading `UIHelper.PersonObjects.Person` again, but after the check the two are the same object.

I also considered disabling the button through `sender`. That only covers double clicks, and it does nothing about the handler that lingers after the user leaves the screen. The lingering handler is the more damaging half of the problem, so a flag and an explicit unsubscribe address both cases at once.

Leaving the screen while a fetch is pending must cancel the pending project too, or a late Loaded would still pull the user into the editor. A small private helper removes the handler and clears the pending Person. `ShowPersonList` calls it, which covers open, delete, archive and unarchive because they all go through that method. `EditTemplate_Click`, `Themes_Click` and `Logout_Click` call it as well. In `EditTemplate_Click` the call goes before the existing settings, so the comment about both settings being in place before `ProductLibrary` is built stays true. I leave `ManageAccount_Click` alone: it opens a modal dialog and does not leave the screen, so a pending new project should still open once the dialog is closed and the load completes.

If `Fetch()` throws synchronously, the click must not leave the screen stuck with a pending project that can never load, since every later new-project click would be ignored. So the fetch call sits in a try block. On any exception it cancels the pending project and rethrows with a bare `throw;`, so the caller sees the same exception as before. If `Fetch()` raises Loaded synchronously, the handler runs inside the click, clears the pending field and switches screens, which is also fine.

What stays the same: the empty Person still gets the current customer's id, and it is still placed into `UIHelper.PersonObjects.Person` before the fetch. The editor still opens only after the field values are copied onto it. Open, delete, archive and unarchive still construct a `PersonList` with the chosen edit type. The delete prompt, help, logout and the browser launch behave as before. No public member changes name or signature, and every screen that constructs `ProjectStartSelection` keeps working unchanged.

Take a user who clicks new project once and then cancels out of the editor back to a new start screen. Today the first instance's handler is still attached. When the user opens an existing project from the list and that screen probably fetches fields, the old handler runs and calls `SwitchControl(new PersonEdit())`, so the list's own flow is cut short. With the change, the handler removed itself when its own Loaded arrived, so the later fetch reaches no handler from this class. In the double-click case, the present code attaches two handlers and starts two fetches. The new code ignores the second click, attaches one handler, starts one fetch and opens one editor.

A test should pin down several things. Two clicks before Loaded produce exactly one `Fetch()` call and one switch to `PersonEdit`. After Loaded has been handled, raising Loaded again on the shared object switches nothing. Clicking new project and then Themes before Loaded leaves the theme screen in place when Loaded arrives. A `Fetch()` that throws lets a later click start a fresh attempt.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public partial class ProjectStartSelection : UserControl
 	{
+        /// <summary>
+        /// The empty Person that a new-project click is waiting on while its fields load, or null
+        /// when no new project is pending.
+        /// </summary>
+        private BusinessTier.Person pendingNewPerson;
+
 		public ProjectStartSelection()
 		{
 			this.InitializeComponent();
@@ -28,18 +34,55 @@
 
 		private void createNewButton_Click(object sender, RoutedEventArgs e)
 		{
-            UIHelper.PersonObjects.Person = new BusinessTier.Person();
-            UIHelper.PersonObjects.Person.CustomerId = UIHelper.CurrentCustomer.CustomerId;
+            // A further click while the fields are still loading would start another fetch and
+            // open the person editor more than once, so it is ignored.
+            if (pendingNewPerson != null)
+            {
+                return;
+            }
+            pendingNewPerson = new BusinessTier.Person();
+            pendingNewPerson.CustomerId = UIHelper.CurrentCustomer.CustomerId;
+            UIHelper.PersonObjects.Person = pendingNewPerson;
             // The person editor opens only when Fetch raises Loaded, after the fetched field
-            // values are copied onto the new Person.
-            UIHelper.PersonObjects.Loaded+=new EventHandler(PersonObjects_Loaded);
-            UIHelper.PersonObjects.Fetch();
+            // values are copied onto the new Person. PersonObjects is shared by every screen, so
+            // the handler takes itself off again when it runs; left attached, it would answer
+            // every later Fetch too, including those made from other screens.
+            UIHelper.PersonObjects.Loaded -= new EventHandler(PersonObjects_Loaded);
+            UIHelper.PersonObjects.Loaded += new EventHandler(PersonObjects_Loaded);
+            try
+            {
+                UIHelper.PersonObjects.Fetch();
+            }
+            catch (Exception)
+            {
+                CancelPendingNewProject();
+                throw;
+            }
 		}
 
         void PersonObjects_Loaded(object sender, EventArgs e)
         {
-            UIHelper.PersonObjects.Person.PersonFieldValues = UIHelper.PersonObjects.PersonFieldValues;
+            UIHelper.PersonObjects.Loaded -= new EventHandler(PersonObjects_Loaded);
+            BusinessTier.Person person = pendingNewPerson;
+            pendingNewPerson = null;
+            // Only the fetch started for this new project may open the editor. If another Person
+            // has been put in place since, the loaded values belong to whoever put it there.
+            if (person == null || !object.ReferenceEquals(UIHelper.PersonObjects.Person, person))
+            {
+                return;
+            }
+            person.PersonFieldValues = UIHelper.PersonObjects.PersonFieldValues;
             UIHelper.MainWindow.SwitchControl(new PersonEdit());
+        }
+
+        /// <summary>
+        /// Forgets a new project whose fields are still loading, so that a Loaded raised after the
+        /// user has moved on does not pull the user into the person editor.
+        /// </summary>
+        private void CancelPendingNewProject()
+        {
+            UIHelper.PersonObjects.Loaded -= new EventHandler(PersonObjects_Loaded);
+            pendingNewPerson = null;
         }
 
 		private void openProjectButton_Click(object sender, RoutedEventArgs e)
@@ -62,6 +105,7 @@
         /// </summary>
         private void ShowPersonList(PersonList.EditType PersonListType)
         {
+            CancelPendingNewProject();
             PersonList personList = new PersonList();
             personList.CurrentEditType = PersonListType;
             UIHelper.MainWindow.SwitchControl(personList);
@@ -95,6 +139,7 @@
 
         private void Logout_Click(object sender, RoutedEventArgs e)
         {
+            CancelPendingNewProject();
             System.IO.File.Delete(UIHelper.UserKeyPath);
             UIHelper.MainWindow.Close();
         }
@@ -115,6 +160,7 @@
         {
             // Both settings are made before ProductLibrary is created, so it is built with them in
             // place.
+            CancelPendingNewProject();
             UIHelper.PersonObjects.Person = null;
             UIHelper.EditTemplate = true;
             UIHelper.MainWindow.SwitchControl(new ProductLibrary());
@@ -122,6 +168,7 @@
 
         private void Themes_Click(object sender, RoutedEventArgs e)
         {
+            CancelPendingNewProject();
             UIHelper.MainWindow.SwitchControl(new ThemeSelection());
         }
 	}
